Building the form designer preview does more work than its result needs. Each build keeps fetching the designer part, its root element and the new panel's root again, once for every top-level node and again for every copied form property. It also collects the previously generated events, only for that list to be thrown away unread. The preview should be built without this repeated and wasted work, so that it stays responsive on forms with many top-level nodes. The resulting panel must be the same as today: same nodes, same order, same form properties, same generation steps.

GetObjectForElement builds the panel that the preview renders. It creates a new WebPanel, gives its form part the designer's generator manager, copies the root's children and four form properties across, and then runs the generators. The method probably runs every time the preview is rebuilt while someone is designing, so anything wasteful in it is paid for repeatedly during interactive work. That makes it the hot path of this class.

The first waste is in how the method reaches its inputs. Every use of the designer goes through m_node.FormDesignerPart again, and nearly all of them continue to RootElement and then an as cast. That happens for the generator manager, the child loop, each of Title, WebFormGenerator, ResponsiveLayoutObject and LayoutObject, the last generated variables and the last generated events. On the receiving side p.RootElement is read again for each of the four properties, and inside the loop both p.RootElement and its Children are fetched again for every single node.

The second waste is more clear-cut. The code calls LastGeneratedEvents on the designer's root and stores the result in generatedEvents, and the next statement passes that variable to GenerateEvents as an out argument. An out parameter cannot bring a value in: the callee has to assign it before it can read it. So the collected list is discarded whatever it contains. The null assignments to methodCode, constructors and replaces are dead for the same reason, though they cost next to nothing.

A form with twenty top-level nodes shows the difference. Today one build reads m_node.FormDesignerPart eight times, the designer's RootElement seven times, p.RootElement twenty-four times (twenty in the loop and four for the properties) and the new root's Children twenty times. It also calls LastGeneratedEvents once for nothing. Afterwards each of those four lookups happens once, and LastGeneratedEvents is not called at all. The twenty Add calls stay, because they are the real work.

With an empty form the loop body never runs, so today the new root's Children is not read and p.RootElement is read only four times. With the new code both are read once, before the loop. That is one extra read of Children in a case that is already cheap, and I accept it in exchange for a loop that does nothing except add nodes. The copied properties and the generation that follows are unaffected.

I hold the designer part, the designer's root, the new root and its child collection in locals for the duration of one build. Keeping them in fields across builds would save a little more, but it would raise the question of when they go stale, since the designer is being changed between builds. Locals carry no such risk, because every call starts again from m_node. The lookups may be cheap properties or may do real work behind the getter; that still has to be checked, and it decides how large the gain is, but asking once is right either way.

Where each local is taken matters. The designer's part and root can be read at the top, because the method only reads from them. The new panel's root should be read only after SetGeneratorManager has been called on its part, which is the order the code has today. If setting the manager prepares or replaces the root, a reference taken earlier would point at the wrong element and the preview would come out empty. I leave a short comment there so that nobody moves that line up.

The four property copies go into a small private method that takes the two form nodes already resolved. That leaves one cast per side instead of four, and the method has no route back to m_node, so the repeated lookup cannot creep back in as more properties are copied. The assignments keep their order: Title, WebFormGenerator, ResponsiveLayoutObject, LayoutObject. If any setter reacts to a value set before it, it still sees the same sequence.

Failure behaviour stays the same too. If either root is not a WebFormNode, the as cast gives null and today the Title assignment throws a NullReferenceException. With the new code the null is passed along and the same assignment throws the same exception, after the children have been added as before. I am not adding a guard, since that would change the outcome and has nothing to do with speed. Reading the variables keeps its own cast to BaseDesignerRootNode and still happens after the copy.

I considered dropping the event generation altogether, because its outputs are not used by this method afterwards. That would save far more than a discarded list, but GenerateEvents receives p itself and probably writes into the part while it runs, so the rendered panel could change. The same caution applies to GenerateVariables. The steps therefore stay as they are, and only the work whose result provably cannot reach anything goes away.

The one assumption in removing the LastGeneratedEvents call is that it only reports state. Its name and its use here suggest a plain read, and its counterpart LastGeneratedVariables is used the same way just above, where the list really is passed in as an input. It is still worth opening the method to confirm that it does not refresh something on the designer's root as a side effect. If it does, that call should stay and the rest of the change still holds.

A test should build the preview object for a designer with several top-level nodes and check that the new panel's root holds the same nodes in the same order, and that all four form properties match the designer's. A second case with no nodes should still yield a panel with the properties copied. If the root node can be substituted in a test, counting calls would pin down the gain: LastGeneratedVariables once, LastGeneratedEvents never. Timing assertions would be fragile and would add little to that.

@@ -54,6 +54,11 @@
 
         protected override KBObject GetObjectForElement()
 		{
+            // The designer part and its root are looked up once per build; the rest of the method
+            // reads from these locals.
+            var designerPart = m_node.FormDesignerPart;
+            var designerRoot = designerPart.RootElement;
+
             // Generation runs on a new WebPanel in the same Model, not on the designer's own
             // object.
             WebPanel wp = new WebPanel(Model);
@@ -61,39 +66,51 @@
 
             // Sharing the designer's generator manager makes the copy generate with the same
             // generators.
-            p.SetGeneratorManager( m_node.FormDesignerPart.GeneratorManager);
+            p.SetGeneratorManager(designerPart.GeneratorManager);
 
             // The designer's root child nodes are added to the new form's root.
-            foreach (BaseDesignerNode n in m_node.FormDesignerPart.RootElement.Children)
-                p.RootElement.Children.Add(n);
+            // The new root is read only now, after the generator manager has been set, and once
+            // for all the nodes.
+            var previewRoot = p.RootElement;
+            var previewChildren = previewRoot.Children;
+            foreach (BaseDesignerNode n in designerRoot.Children)
+                previewChildren.Add(n);
 
-            (p.RootElement as WebFormNode).Title = (m_node.FormDesignerPart.RootElement as WebFormNode).Title;
-            (p.RootElement as WebFormNode).WebFormGenerator = (m_node.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator;
-            (p.RootElement as WebFormNode).ResponsiveLayoutObject = (m_node.FormDesignerPart.RootElement as WebFormNode).ResponsiveLayoutObject;
-            (p.RootElement as WebFormNode).LayoutObject = (m_node.FormDesignerPart.RootElement as WebFormNode).LayoutObject;
+            CopyFormProperties(designerRoot as WebFormNode, previewRoot as WebFormNode);
 
             List<string> variables;
             BaseCollection<FormVariable> formVariables, systemVariables, tableVariables;
             // The names of the variables generated last time are the input here, and the call's
             // return value replaces them.
-            variables = (m_node.FormDesignerPart.RootElement as BaseDesignerRootNode).LastGeneratedVariables();
+            variables = (designerRoot as BaseDesignerRootNode).LastGeneratedVariables();
             variables = FormDesignerPart.GenerateVariables(p, variables, out formVariables, out systemVariables, out tableVariables);
             // Variables are generated first, because GenerateEvents below needs the system and
             // table variables that GenerateVariables outputs.
             FormDesignerPart.GenerateWebForm(p);
 
-            BaseCollection<MethodCode> methodCode, constructors;
             // These locals only receive out values; none of the generated code collections is used
             // after the call.
-            methodCode = constructors = null;
+            BaseCollection<MethodCode> methodCode, constructors;
             BaseCollection<ReplaceMethod> replaces;
-            replaces = null;
+            // The event names are an out value too, so the names generated last time are not
+            // collected here: the call could not read them.
             List<string> generatedEvents;
-            generatedEvents = (m_node.FormDesignerPart.RootElement as BaseDesignerRootNode).LastGeneratedEvents();
             FormDesignerPart.GenerateEvents (p, systemVariables, tableVariables, out constructors, out methodCode, out replaces, out generatedEvents);
 
             // Only the populated WebPanel is returned; the event generation outputs are dropped.
             return wp;
+		}
+
+		/// <summary>
+		/// Copies the form-level properties of the designer's root to the preview's root. Both
+		/// nodes are resolved by the caller, so nothing is looked up again per property.
+		/// </summary>
+		private static void CopyFormProperties(WebFormNode source, WebFormNode target)
+		{
+			target.Title = source.Title;
+			target.WebFormGenerator = source.WebFormGenerator;
+			target.ResponsiveLayoutObject = source.ResponsiveLayoutObject;
+			target.LayoutObject = source.LayoutObject;
 		}
 
 		protected override KBObject GetStyleObject()
